SVG detection reads an XML stream element by element until one decides the answer. A large XML file that is not SVG is therefore parsed to its end just to be rejected. Whoever creates the descriptor should be able to set how many elements may be examined before detection gives up and reports no match. Zero means no limit, and a negative number is rejected. When detection stops at the limit, an informational trace message should say so. A descriptor created without arguments must keep scanning exactly as it does today.

CanLoad passes the stream to IsSvg, which loops on reader.Read() for as long as nodes arrive. An element whose name does not match leaves the loop running, and the comment above the loop says this is deliberate, so that a matching element after other elements is still found. The loop has no other bound. For XML that never contains a matching element, the answer is false, but it only comes once the reader reaches the end of the document or hits a parse error.

That is a reasonable default, because it accepts an SVG element wrapped in something else. It is also wasteful for a caller who handles large XML files and knows that a real SVG shows itself early. Such a caller has no way to say so: CanLoad takes a StreamContainer and a LoadOptions, and IsSvg takes only the stream. What is missing is an option, not a different default.

I put the option on the constructor. The signature of CanLoad probably comes from IImageLoaderDescriptor, so another parameter there would reach every descriptor. LoadOptions is defined elsewhere, and a setting about SVG detection does not belong in a type that probably serves all formats. A number given at construction stays inside this class, and CanLoad only has to hand it on to IsSvg, which can remain static.

Looking only at the root element would be a simpler rule, but it is too coarse. It would drop exactly the wrapped case that the loop comment protects, and it would leave the caller nothing to tune. A count covers that rule as well, since a limit of 1 examines the first element only. A byte limit would be harder to explain, because XmlReader buffers its input and the position in the stream does not tell which element has been reached.

The exact meaning of the limit matters at its edge. The count goes up only after an element has failed to decide the result, so the last permitted element is still compared in full. Take a document whose third element is the first one that matches. Today the result is true. With a limit of 3, two elements are counted, the third matches, and the result is still true. With a limit of 2, the scan stops after the second element and the result is false. Comments, whitespace and other nodes that are not elements do not use up the allowance, because the count sits below the name checks and the loop tests NodeType against XmlNodeType.Element before them.

For the case that motivates this, take an XML file with 50,000 elements and no match. The present loop reads all 50,000 and returns false. With a limit of 100 it returns false after the hundredth element. The stop also writes one LogLevel.Info message containing the limit, because otherwise a caller who chose too small a number could not tell a cut-off scan from a complete one. A side effect is that malformed XML behind the limit may never be parsed, so the LogLevel.Error message that the catch block writes for it today would then be absent. The result is no match either way.

Existing creators must not notice anything. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly, and it passes the value for no limit. Zero is that value: a limit of zero elements would make detection pointless, so the number is free for this use. A negative limit has no sensible reading and throws ArgumentOutOfRangeException at construction, where the mistake is made. The count is only advanced when a limit is set, so an unlimited scan does no counting at all.

Two comments need to follow the behaviour. The header comment describes the scan and should mention that it can be limited. The loop comment promises that a later matching element is still found, which is no longer always true once a limit applies. The option bounds elements, not work in general: a single element with a very long text is still read through if the scan has to pass it.

Tests should pin down that the parameterless descriptor still finds a match behind many other elements, and that a limit of 0 behaves the same way. They should check a match exactly at the limit and one element past it, and that comments before the first element do not count. A negative argument should throw. After a scan that stops at the limit, the stream should be back at its beginning, as the header comment promises for every scan.

@@ -3,7 +3,9 @@
  * message and then scans the stream as XML. It reports a match when an element has the expected
  * qualified name, or the expected local name under a namespace that starts with or contains the
  * expected text. Parse errors are logged and count as no match, and the stream is rewound before
- * and after the scan.
+ * and after the scan. The scan can be limited to a number of elements; when none of them decides
+ * the result, the stream counts as no match. Without a limit the scan may run to the end of the
+ * document.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,35 @@
         XmlResolver = null
     };
 
+    /// <summary>
+    /// Value of maxElements that lets the scan run to the end of the document.
+    /// </summary>
+    private const int NoElementLimit = 0;
+
+    private readonly int maxElements;
+
+    /// <summary>
+    /// Creates a descriptor that scans without an element limit.
+    /// </summary>
+    public SvgLoaderDescriptor()
+        : this(NoElementLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor that examines at most maxElements elements before it reports no match.
+    /// Zero means no limit.
+    /// </summary>
+    public SvgLoaderDescriptor(int maxElements)
+    {
+        if (maxElements < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxElements", "The element limit must not be negative.");
+        }
+
+        this.maxElements = maxElements;
+    }
+
     public FileFormat SupportedFormat
     {
         get { return FileFormat.Svg; }
@@ -28,7 +59,7 @@
     public bool CanLoad(StreamContainer stream, LoadOptions loadOptions)
     {
         TraceHub.TraceInfo(StringDecoder.DecodeString(312908633), LogLevel.Info);
-        return IsSvg(stream);
+        return IsSvg(stream, maxElements);
     }
 
     public IImageLoader CreateInstance()
@@ -36,7 +67,7 @@
         return new SvgLoader();
     }
 
-    private static bool IsSvg(StreamContainer stream)
+    private static bool IsSvg(StreamContainer stream, int maxElements)
     {
         XmlReader reader = null;
         stream.SeekBegin();
@@ -44,8 +75,9 @@
         try
         {
             reader = XmlReader.Create(stream.Stream, ReaderSettings);
-            // Elements that do not match leave the scan running, so a matching element after other
-            // elements is still found.
+            int elementsExamined = 0;
+            // Elements with other names leave the scan running, so a matching element after other
+            // elements is still found, unless the element limit is reached first.
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -65,6 +97,13 @@
                     result = namespaceUri.StartsWith(StringDecoder.DecodeString(312507727)) || namespaceUri.Contains(StringDecoder.DecodeString(312507625));
                     break;
                 }
+
+                // The limit is checked after the names, so the last permitted element can still match.
+                if (maxElements != NoElementLimit && ++elementsExamined >= maxElements)
+                {
+                    TraceHub.TraceInfo("SVG detection stopped at the element limit of " + maxElements + ".", LogLevel.Info);
+                    break;
+                }
             }
         }
         catch (Exception ex)
